The facade holder starts out with both facades null, and code that needs one can only read the property and check for null. If it asks too early, it has to ask again later, and it never learns that a facade has been replaced or cleared. Please let interested code be told when either facade changes, separately for each, with the previous and the new value at hand so it can let go of the old one. Assigning the same facade again should notify nobody. Reading and assigning the properties must work as today while nobody listens; a listener's exception may reach the assigning code.

RsFacadeHolder is a meeting point: one side assigns ReSharperFacade or SyneLioFacade, the other side reads them through Instance. Both are plain auto-properties, so an assignment stores a reference and does nothing else. The comment on Instance tells callers to null-check both before use, which is honest, but it leaves them nothing to do when the check fails. A consumer that runs before the facade is published must poll or give up, and one that already holds a facade has no sign that the holder has since moved on to another.

The gap belongs to this class, because the assignment is the only moment at which the change is known. Any notification built elsewhere would depend on every publisher remembering to call it after setting the property. If the setters themselves announce the change, publishers keep writing the same assignment and nothing can be forgotten. The properties keep their names, types, accessors and the CanBeNull mark, so source that reads or assigns them compiles as before.

I want one event per facade rather than a common one. The two properties are independent, nothing in the holder ties their order together, and a consumer of one should not have to filter out news about the other. A single "both are ready" callback is tempting, but it would build in an assumption that everybody needs both, and it would say nothing useful when one of them is later set back to null. Two events with the ordinary sender and arguments shape cover arrival, replacement and withdrawal alike.

The arguments should carry the old and the new reference. With a bare notification, a listener could read the new value from the property, but the previous one would already be gone, and that is the one it needs in order to detach whatever it hooked up. A small generic arguments class, with the facade type as its parameter, serves both events without casts. Either value can be null, since the first publication has no predecessor and a withdrawal has no successor, so both get the same CanBeNull mark as the properties.

Order inside the setter matters. A careful listener subscribes first and then reads the property, so that it cannot fall between the two. That only works if the setter stores the value first and looks at the subscriber list afterwards. If the list were taken before the store, someone could subscribe just after that and still read null, and would then miss the facade entirely. So the event is evaluated as an argument to the raising helper, on the line after the store. The same line hands the helper a snapshot, so a handler that unsubscribes in the meantime cannot turn the call into a null reference.

For the store itself I use Interlocked.Exchange instead of a read followed by a write. It returns exactly the reference that was displaced, so two threads assigning at once cannot both report the same predecessor, and it gives the store the firm ordering that the subscribe-then-read advice leans on. It needs System.Threading, hence one more using. I do not want a lock: calling handlers under one invites deadlocks, and releasing it first gains nothing over the exchange. What remains is that two truly simultaneous assignments may deliver their notifications in either order, which I accept; a listener that only cares about the current state can read the property.

Take a first publication with one listener. Today, assigning facade A to ReSharperFacade when it is null stores A, and no other code hears of it. With the change, A is stored and the listener is called once with OldFacade null and NewFacade A; reading the property inside the handler already gives A. Assigning B next calls it with A and B, and assigning null after that calls it with B and null. Assigning A when A is already there stores the same reference and calls nobody, because the helper compares by reference.

I compare by reference on purpose. A facade implementation might define its own equality, and two distinct objects that claim to be equal would still be a replacement as far as attached handlers are concerned. Someone who subscribes after publication gets no replay of the current value. That is normal for an event, but it is easy to trip over, so the comments on the events and on Instance say to subscribe first and then read.

One consequence reaches publishers. Handlers run synchronously in the setter, so an exception from a handler comes out of the assignment, after the facade has been stored, and handlers further down the list are skipped. I leave it that way: swallowing it in the holder would hide real faults, and there is nothing here to report them to. With no subscribers the helper returns at once, and an assignment does what it does now. Because Instance lives as long as the process, listeners stay reachable until they unsubscribe; that is up to them.

Tests should pin down the sequence null, A, A, B, null and expect exactly three notifications with the pairs described above, and should check that the property already holds the new value inside the handler. Another should assign SyneLioFacade and see that only its own event fires. Since the holder is process-wide, each test has to put back the earlier values and remove its handlers. The opening comment and the one on Instance both describe how facades are shared, so both need to mention the notifications.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared product constants, an exception for test-support failures, and a process-wide
  * holder for two facades. RsFacadeHolder.Instance is the single place where the facade
- * implementations are published and read, and both start out null. Assemblies are tagged through a
- * single-use installer attribute base and stamped with a public key string.
+ * implementations are published and read; both start out null, and one event per facade tells when
+ * it is published, replaced or withdrawn. Assemblies are tagged through a single-use installer
+ * attribute base and stamped with a public key string.
  */
 namespace JetBrains.Platform
 {
@@ -25,6 +26,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using JetBrains.Annotations;
     using JetBrains.SyneLio.JetIntegration;
     using JetBrains.SyneLio.TestsSupport;
@@ -46,23 +48,77 @@
         }
     }
 
+    /// <summary>
+    /// Carries the facade that was held before a change and the one held after it. The old one is
+    /// null on first publication, the new one is null when the facade is withdrawn.
+    /// </summary>
+    public class FacadeChangedEventArgs<TFacade> : EventArgs where TFacade : class
+    {
+        public FacadeChangedEventArgs(TFacade oldFacade, TFacade newFacade)
+        {
+            OldFacade = oldFacade;
+            NewFacade = newFacade;
+        }
+
+        [CanBeNull]
+        public TFacade OldFacade { get; private set; }
+
+        [CanBeNull]
+        public TFacade NewFacade { get; private set; }
+    }
+
     public class RsFacadeHolder
     {
         /// <summary>
         /// The constructor is private, so this is the only instance and every reader sees the same
-        /// facades. Callers must null-check both properties before use.
+        /// facades. Callers must null-check both properties before use; to wait for a facade,
+        /// subscribe to its event first and read the property afterwards.
         /// </summary>
         public static readonly RsFacadeHolder Instance = new RsFacadeHolder();
+
+        private IRsFacade _reSharperFacade;
+        private ISyneLioFacade _syneLioFacade;
+
+        /// <summary>
+        /// Both events are raised synchronously by the setter, after the facade is stored, and only
+        /// if the reference differs from the previous one. Late subscribers get no replay.
+        /// </summary>
+        public event EventHandler<FacadeChangedEventArgs<IRsFacade>> ReSharperFacadeChanged;
+        public event EventHandler<FacadeChangedEventArgs<ISyneLioFacade>> SyneLioFacadeChanged;
 
         private RsFacadeHolder()
         {
         }
 
         [CanBeNull]
-        public IRsFacade ReSharperFacade { get; set; }
+        public IRsFacade ReSharperFacade
+        {
+            get { return _reSharperFacade; }
+            set
+            {
+                IRsFacade oldFacade = Interlocked.Exchange(ref _reSharperFacade, value);
+                RaiseChanged(ReSharperFacadeChanged, oldFacade, value);
+            }
+        }
 
         [CanBeNull]
-        public ISyneLioFacade SyneLioFacade { get; set; }
+        public ISyneLioFacade SyneLioFacade
+        {
+            get { return _syneLioFacade; }
+            set
+            {
+                ISyneLioFacade oldFacade = Interlocked.Exchange(ref _syneLioFacade, value);
+                RaiseChanged(SyneLioFacadeChanged, oldFacade, value);
+            }
+        }
+
+        private void RaiseChanged<TFacade>(EventHandler<FacadeChangedEventArgs<TFacade>> handler,
+          TFacade oldFacade, TFacade newFacade) where TFacade : class
+        {
+            if (handler == null || object.ReferenceEquals(oldFacade, newFacade))
+                return;
+            handler(this, new FacadeChangedEventArgs<TFacade>(oldFacade, newFacade));
+        }
     }
 
     /// <summary>
